The empty-cart screen's "Start order" button always does the same thing. It stores "menu" as the active component, then forces a full reload of the site root. A page that shows this screen cannot send the customer to a different start screen or address. It also cannot avoid the full reload when a plain in-app navigation would do. The component should let its host choose the stored start component, the target address and whether the navigation reloads the site. When the host sets nothing, the current behaviour must stay exactly as it is.

Today the empty-cart component renders a message, an image and a single button. Its click handler, openHome, awaits a local-storage write of the literal "menu" under localStorageKeys.ActiveComponent. Then it calls navigationManager?.NavigateTo("/", true). All three values are fixed inside the method: the stored component name, the target address and the forceLoad flag. The host has no way to influence any of them. The header comment at the top of the class describes exactly this behaviour.

That is the gap. The component is shared, so it may sit inside more than one page, and each of those pages may want "Start order" to lead somewhere different. Other start screens are possible, and so is a route other than the root, or a soft navigation that keeps the running app and its state. Right now the only way to get that is to copy the whole render tree into a new component. That is clumsy, because the markup carries hand-maintained scope attributes and fixed sequence numbers.

The natural Blazor mechanism is component parameters, and Microsoft.AspNetCore.Components is already imported, so no new using is needed. I expose three public parameters: StartComponent, StartUrl and ForceReload. Their defaults are "menu", "/" and true, so a host that sets nothing gets byte-for-byte the same storage write and navigation call as today. I keep the two string defaults in private constants. openHome needs them a second time as fallbacks, and I do not want the literals repeated.

I considered an alternative: an EventCallback that lets the host take over the click entirely. It is more flexible, but it moves the local-storage contract out of this component. Every host would then need to know about localStorageKeys.ActiveComponent and the ordering rule of "write first, then navigate". Plain value parameters keep that knowledge here and only vary the data. That is all the visible need calls for. I also leave the button label and message alone. They are localized keys, and changing them is a separate concern.

The edge case worth handling is a host that binds an empty or whitespace string, for example from a missing configuration value. Storing an empty active component would probably leave the next page without a screen to show. Navigating to an empty address is also ill-defined. So openHome falls back to the default start component and the site root whenever string.IsNullOrWhiteSpace is true for either value. ForceReload is a bool and needs no fallback. The null-conditional on navigationManager stays as it is.

The existing comment above the await claims the write must finish because the forced reload tears the app down. Once ForceReload can be false, that reasoning is only half the story, so the comment has to change. The await is still right without a reload, because the next screen will probably read the key soon after navigation. I reword the comment to cover both cases instead of dropping it. The class header comment also describes a hard-coded "menu" and a reload of the root, so I rewrite it to describe the defaults and the fact that the host can override them.

Two examples. A host that sets nothing: a click today writes "menu" and calls NavigateTo("/", true). Afterwards it writes "menu" and calls NavigateTo("/", true) again, because the defaults apply. A host that sets StartComponent to "deals", StartUrl to "/offers" and ForceReload to false: today the component throws when handed those values, since the attributes do not even exist. Afterwards it writes "deals" and calls NavigateTo("/offers", false). If the same host instead passes an empty StartComponent and a blank StartUrl, the click writes "menu" and navigates to "/" with whatever ForceReload says.

Nothing else has to change. The render tree does not use the new values; the button still calls openHome through the same EventCallback. openHome keeps its public name and signature, so any code that calls it directly still compiles and still gets the default behaviour unless the parameters were set. No stored format changes. The same key is written with a string value, and only the value becomes configurable.

A test should render the component with a fake ILocalStorageService and a test NavigationManager and click the button. With no parameters, it should pin down that "menu" is stored under the active-component key and that navigation goes to "/" with forceLoad true. With the three parameters set, it should check that exactly those values reach the storage write and the navigation call, in that order. Another case should check that whitespace strings fall back to the defaults.

@@ -1,7 +1,9 @@
 /*
  * Renders the empty-cart screen, which has a localized message, an image and a "Start order"
- * button. Clicking the button runs openHome, which writes "menu" as the active component to
- * browser local storage and then reloads the site at its root.
+ * button. Clicking the button runs openHome, which writes the start component (by default "menu")
+ * as the active component to browser local storage and then navigates to the start address (by
+ * default the site root), reloading the site unless the host turns that off. The host can set
+ * these through the StartComponent, StartUrl and ForceReload parameters.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,8 @@
 public class _EmptyCart : ComponentBase
 {
     private const string Scope = "b-1dvk86w02o";
+    private const string DefaultStartComponent = "menu";
+    private const string DefaultStartUrl = "/";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,11 +73,36 @@
     [Inject]
     private IStringLocalizer<Resources.Resource> localizer { get; set; }
 
+    /// <summary>
+    /// Component name stored as the active component before navigating. Defaults to "menu";
+    /// an empty or whitespace value also falls back to "menu".
+    /// </summary>
+    [Parameter]
+    public string StartComponent { get; set; } = DefaultStartComponent;
+
+    /// <summary>
+    /// Address navigated to after the active component is stored. Defaults to the site root;
+    /// an empty or whitespace value also falls back to the site root.
+    /// </summary>
+    [Parameter]
+    public string StartUrl { get; set; } = DefaultStartUrl;
+
+    /// <summary>
+    /// Whether the navigation reloads the whole site. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ForceReload { get; set; } = true;
+
     public async Task openHome()
     {
-        // This write is awaited before navigating because the forced reload on the next line tears
-        // down the running app, so the write must finish first.
-        await localStorageService.SetItemAsync<string>(localStorageKeys.ActiveComponent, "menu");
-        navigationManager?.NavigateTo("/", true);
+        // A host may bind these to empty values, so fall back to the default destination.
+        var component = string.IsNullOrWhiteSpace(StartComponent) ? DefaultStartComponent : StartComponent;
+        var url = string.IsNullOrWhiteSpace(StartUrl) ? DefaultStartUrl : StartUrl;
+
+        // This write is awaited before navigating: a forced reload on the next line tears down the
+        // running app, and without one the next screen may read the key right away, so the write
+        // must finish first either way.
+        await localStorageService.SetItemAsync<string>(localStorageKeys.ActiveComponent, component);
+        navigationManager?.NavigateTo(url, ForceReload);
     }
 }
